The terrain warm-up always covers a fixed block: the destination's zone and the eight around it. On slow machines, or with far view settings, that is sometimes too much work to finish before arrival. On fast ones more could be done. There is no way to change it. Also, when the destination's builds are moved up the builder's queue, they keep whatever order they had among themselves, so the zone the player actually lands in may be built last of the nine. The reach should be adjustable, and the destination's own zone should always come first, then nearer zones before farther ones.

Today every path in this class works from one fixed shape. `Centers` loops `dx` and `dy` from -1 to 1 and yields the nine zone positions of a 3×3 block. `Request` queues a full-detail build for each of them. `Prioritize` turns the same nine into a `HashSet<Vector3>` and pulls matching builds to the front of the builder's queue. The class summary states the same fixed shape: "a destination's zone and the eight around it". Nothing lets the plugin widen or narrow that.

The ordering has a second, smaller gap. `Prioritize` splits the queue into `first` and `rest`, keeping queue order inside each. Because `Centers` walks `dx` outermost, the destination zone is the fifth of the nine it yields. Whatever order the builder holds those nine in, `Prioritize` keeps that order among them. The zone the player is about to stand in can sit behind eight neighbours that matter less.

I want one knob: how many rings of zones around the destination zone count as "the destination". Ring 0 is the zone itself, ring 1 the eight around it, ring 2 the sixteen around those. I will expose it as a public static property on this class with a backing field that defaults to 1, so nothing changes for anyone who never sets it. The setter clamps to 0 through a public `MaxRadius` constant of 3. A 7×7 block is already 49 builds, and an unchecked value from a config file could otherwise queue thousands. Clamping in the setter also keeps every reader from having to re-check it.

`Centers` takes the radius as a parameter and now walks ring by ring: ring 0, then every position whose Chebyshev distance from the centre zone equals 1, then 2, and so on. That does two jobs at once. The set of positions is exactly the (2r+1)² block. `Request`, which calls the builder in the order it gets them, now asks for the destination zone first and outer rings after. For the default radius the block is the same nine positions as before. What changes is that `RequestTerrain` is called for the centre zone first rather than fifth. A caller can notice that only as queue order, and it is the order we want.

For `Prioritize` I considered keying a `Dictionary<Vector3, int>` from position to ring instead of the hash set. Building that needs a second walk that duplicates `Centers`. Instead I keep the hash set for membership, which is exactly today's test on `m_center` and `m_distantLod`. The ring of a matching build comes from `ZoneSystem.GetZone(data.m_center)` against the target's zone, through a small `Ring` helper that returns the larger of the two absolute coordinate differences. A build only gets there if its centre is one of the positions `Centers` produced from `GetZonePos`, so its ring cannot exceed the radius. I still cap the index with `Mathf.Min(..., radius)` so a rounding oddity in `GetZone` can never index past the bucket array.

The single `first` list becomes an array of `radius + 1` lists, one per ring, each keeping queue order. The queue is rebuilt as ring 0, ring 1, …, then `rest`. That is a stable bucket sort. `List.Sort` is not stable, and builds within the same ring should not trade places for no reason.

`Promoted` counts "queued builds moved ahead of others". Today a build counts when any non-target build sits ahead of it (`rest.Count > 0`). With ring ordering, a build can also move because a farther-ring target build sits ahead of it. I track the largest ring seen so far in `farthest`. A build counts as moved when `rest.Count > 0 || farthest > ring`. The old early exit, `first.Count == 0 || rest.Count == 0`, becomes `!moved`. It is equivalent for the old cases: nothing is moved when there are no target builds, or when no target build had a non-target ahead of it. It now also catches the new case where only the ring order is wrong. The inline comment that explains when a build is moved has to say the new rule.

Take a queue of [A, B, C] at radius 1, where A is a build for some unrelated zone, B a neighbour of the target and C the target's own zone. Today `first` is [B, C] and `rest` is [A], `Promoted` goes up by 2, and the queue becomes [B, C, A]. With the new lines, B lands in ring 1 and C in ring 0. Both had A ahead, so `Promoted` still goes up by 2, and the queue becomes [C, B, A].

Now take [B, C] with nothing else queued. Today `rest.Count` is 0, so the method returns, `Promoted` stays put and C stays behind B. With the new lines, C has `farthest` = 1 > 0, so it counts as moved. `Promoted` goes up by 1 and the queue becomes [C, B]. That is the one case where a caller sees `Promoted` rise where it did not before. It follows from the counter's own definition, so the summary comment on `Promoted` stays true.

Edge cases: at radius 0, `Centers` yields only the zone itself and `first` has one bucket, so `farthest > ring` never fires. The method then behaves like today's, restricted to one zone. I read `Radius` once into a local at the top of `Prioritize` and pass it to `Centers`. If another thread changes the setting mid-call, the hash set and the bucket array still agree on the size. `QueueDepth` and the lock handling are untouched. `Requested` keeps its meaning because `Request` still counts only calls that grew the queue.

A test should pin down three things. With the radius at 2, one `Request` should add up to 25 builds. After `Prioritize`, the target zone's build should be at index 0 of the builder's queue, with ring-1 builds before ring-2 builds. A queue holding only a ring-1 build ahead of the centre build should bump `Promoted` and swap them. Setting the property to -5 or 10 should read back 0 or 3.

@@ -5,10 +5,12 @@
 namespace ValheimFrameBudget
 {
     /// <summary>
-    /// Gets the full-detail terrain of a destination's zone and the eight
-    /// around it built before the player needs it: Request queues the builds
-    /// with the game's heightmap builder, Prioritize moves them ahead of the
-    /// other builds waiting in its queue.
+    /// Gets the full-detail terrain of a destination's zone and the rings of
+    /// zones around it (Radius, by default the eight around it) built before
+    /// the player needs it: Request queues the builds with the game's
+    /// heightmap builder, Prioritize moves them ahead of the other builds
+    /// waiting in its queue, the destination's own zone first and nearer rings
+    /// before farther ones.
     /// </summary>
     internal static class TerrainPriority
     {
@@ -17,6 +19,20 @@
 
         /// <summary>Queued builds moved ahead of others since launch.</summary>
         public static int Promoted { get; private set; }
+
+        /// <summary>Largest Radius accepted; a block of seven by seven zones.</summary>
+        public const int MaxRadius = 3;
+
+        private static int _radius = 1;
+
+        /// <summary>How many rings of zones around the destination's zone are built ahead:
+        /// 0 for the zone alone, 1 for it and the eight around it, 2 for a five-by-five block.
+        /// Clamped to 0..MaxRadius; 1 by default.</summary>
+        public static int Radius
+        {
+            get { return _radius; }
+            set { _radius = Mathf.Clamp(value, 0, MaxRadius); }
+        }
 
         /// <summary>Builds waiting in the builder's queue now; 0 where the
         /// queue cannot be read.</summary>
@@ -62,13 +78,23 @@
             return _queue(HeightmapBuilder.instance);
         }
 
-        // The centre of the point's zone and the eight around it.
-        private static IEnumerable<Vector3> Centers(Vector3 point)
+        // How many rings out from zone the other zone lies: 0 for the zone itself, 1 for the
+        // eight around it, and so on.
+        private static int Ring(Vector2s zone, Vector2s other)
+        {
+            return Mathf.Max(Mathf.Abs(other.x - zone.x), Mathf.Abs(other.y - zone.y));
+        }
+
+        // The centre of the point's zone and of the zones in the rings around it out to radius,
+        // nearest ring first.
+        private static IEnumerable<Vector3> Centers(Vector3 point, int radius)
         {
             Vector2s zone = ZoneSystem.GetZone(point);
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dy = -1; dy <= 1; dy++)
-                    yield return ZoneSystem.GetZonePos(new Vector2s(zone.x + dx, zone.y + dy));
+            for (int ring = 0; ring <= radius; ring++)
+                for (int dx = -ring; dx <= ring; dx++)
+                    for (int dy = -ring; dy <= ring; dy++)
+                        if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) == ring)
+                            yield return ZoneSystem.GetZonePos(new Vector2s(zone.x + dx, zone.y + dy));
         }
 
         public static void Request(Vector3 point)
@@ -77,7 +103,7 @@
             if (builder == null)
                 return;
             List<HeightmapBuilder.HMBuildData> queue = Queue();
-            foreach (Vector3 center in Centers(point))
+            foreach (Vector3 center in Centers(point, Radius))
             {
                 // Counted only when the builder's queue grew, not when the terrain was finished or
                 // already waiting.
@@ -92,11 +118,19 @@
             List<HeightmapBuilder.HMBuildData> queue = Queue();
             if (queue == null)
                 return;
-            HashSet<Vector3> centers = new HashSet<Vector3>(Centers(target));
+            int radius = Radius;
+            Vector2s zone = ZoneSystem.GetZone(target);
+            HashSet<Vector3> centers = new HashSet<Vector3>(Centers(target, radius));
             lock (_lock(HeightmapBuilder.instance))
             {
-                List<HeightmapBuilder.HMBuildData> first = new List<HeightmapBuilder.HMBuildData>();
+                // One list per ring, so the destination's own zone is built first and the outer
+                // rings after it.
+                List<HeightmapBuilder.HMBuildData>[] first = new List<HeightmapBuilder.HMBuildData>[radius + 1];
+                for (int i = 0; i <= radius; i++)
+                    first[i] = new List<HeightmapBuilder.HMBuildData>();
                 List<HeightmapBuilder.HMBuildData> rest = new List<HeightmapBuilder.HMBuildData>();
+                int farthest = -1;
+                bool moved = false;
                 foreach (HeightmapBuilder.HMBuildData data in queue)
                 {
                     if (data.m_distantLod || !centers.Contains(data.m_center))
@@ -104,15 +138,22 @@
                         rest.Add(data);
                         continue;
                     }
-                    // Only a build that had another waiting ahead of it is moved.
-                    if (rest.Count > 0)
+                    int ring = Mathf.Min(Ring(zone, ZoneSystem.GetZone(data.m_center)), radius);
+                    // Only a build that had another waiting ahead of it, either outside the
+                    // destination or in a farther ring, is moved.
+                    if (rest.Count > 0 || farthest > ring)
+                    {
                         Promoted++;
-                    first.Add(data);
+                        moved = true;
+                    }
+                    farthest = Mathf.Max(farthest, ring);
+                    first[ring].Add(data);
                 }
-                if (first.Count == 0 || rest.Count == 0)
+                if (!moved)
                     return;
                 queue.Clear();
-                queue.AddRange(first);
+                foreach (List<HeightmapBuilder.HMBuildData> builds in first)
+                    queue.AddRange(builds);
                 queue.AddRange(rest);
             }
         }
